In the text tree dialogue, the choice buttons appear after the same short wait whether the prompt is one line or a whole paragraph. Players can answer a long prompt before they have read it. Designers should be able to make longer prompts hold the buttons back for longer, up to a limit they set. Dialogues that do not use this must keep today's timing.

CreateTextTreePart puts the prompt into textRef, waits a flat 0.7 seconds and then creates the choice buttons. Nothing in that wait looks at the prompt, so a 10-character line and a 300-character paragraph get the same pause. In a dialogue where each answer is meant to be a considered choice, that invites clicking through long prompts unread. The wait is also a literal in the coroutine, so nobody can adjust it from the inspector.

I want the extra time to follow the length of the text. Making the 0.7 itself a public field would be simpler, but it only moves the problem: a value that suits a paragraph makes every short line drag. A rate per character plus a ceiling covers both ends. The 0.7 stays as the base, because it probably also gives the text time to fade in, and the reading time is added on top. Both settings are public fields next to the other inspector references, and the arithmetic sits in a small helper, GetPromptReadTime, so the coroutine still reads as one wait followed by the buttons.

The rate defaults to 0, which makes the helper return 0 and leaves the wait at 0.7 seconds, so existing scenes keep their pacing until someone opts in. With the rate at 0.02 and the default ceiling of 3 seconds, a 40-character prompt earns 0.8 extra seconds and its buttons start to appear after 1.5 seconds. A 200-character prompt would earn 4 seconds, is held to 3, and waits 3.7 in total. Today both wait 0.7.

Some inputs need care. A null or empty prompt must not fail on its length, so it simply earns nothing. A negative rate, or a ceiling of zero or less, also counts as no extra time; otherwise a bad inspector value could shorten the base wait. The length is the raw string length, so rich text tags would count as characters if a prompt uses them. I accept that, since this is a rough reading estimate and the ceiling bounds the error. The coroutine reads currentTextTree again after the wait, so a longer pause also widens the window in which the tree could be cleared underneath it. That is already possible during the 0.7 seconds, but it should be checked that nothing closes the dialogue while no buttons are up.

A test should pin down that with default settings the buttons still come after 0.7 seconds, that a longer prompt waits longer once a rate is set, and that a very long one stops at the ceiling. An empty prompt with a rate set should give the base wait only. The existing text tree tests allow up to 30 seconds for the next part's choice to turn up, so the defaults should not disturb them. No signature changes, and GameHUD goes on starting a tree through StartTextTree as before.

@@ -53,6 +53,16 @@
     public Transform customClockCoord;
     int mcChange;
     public GameObject mentalFortitudeCoord;
+    /// <summary>
+    /// Extra seconds per prompt character before the choice buttons appear, added to the base wait.
+    /// 0 gives every prompt the same wait.
+    /// </summary>
+    public float promptReadTimePerCharacter = 0f;
+    /// <summary>
+    /// Upper limit in seconds for the extra wait, so that very long prompts do not stall the
+    /// dialogue.
+    /// </summary>
+    public float maxPromptReadTime = 3.0f;
 
     public override void Start() {
         currentInteraction = InteractionType.NONE;
@@ -114,8 +124,8 @@
         // Update Text
         textRef.text = currentTextTree[index][0];
 
-        // Wait a little
-        yield return new WaitForSeconds(0.7f);
+        // Wait a little, and longer for long prompts if a reading time is set
+        yield return new WaitForSeconds(0.7f + GetPromptReadTime(currentTextTree[index][0]));
 
         // Start Button Show animations
         if (currentTextTree[index][2] == String.Empty) { // Only one choice available
@@ -128,6 +138,20 @@
         // part's buttons.
         SetNavigationBetweenButtons();
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the extra seconds a prompt holds back its choice buttons. Never negative, so a bad
+    /// inspector value cannot shorten the base wait.
+    /// </summary>
+    private float GetPromptReadTime(String prompt) {
+        if (promptReadTimePerCharacter <= 0f || maxPromptReadTime <= 0f) { // Reading time is turned off
+            return 0f;
+        }
+        if (String.IsNullOrEmpty(prompt)) {
+            return 0f;
+        }
+        return Math.Min(prompt.Length * promptReadTimePerCharacter, maxPromptReadTime);
     }
 
     public void PressedChoiceOne() {
